The combination test with an inner hardware pair covers only two outer pairings: A against A refused, and A against B allowed. B against B and B against A are never checked, so a rule that only looks for A_HARDWARE on the new source would go unnoticed. Both situations also run in one test, so a failure in the first hides the second, and the assertion texts do not say which argument order failed. Please cover all four pairings in both orders, report each pairing separately, and stop repeating the outer setup. The existing expectations must remain.

The test checks IsConnectionAllowed between active1, an unconnected outer source, and active2, an unconnected outer connector. Between them stands a combination whose inner connectors need paired hardware. A second outer connector, active4, is already connected and carries a hardware type of its own. The question being tested is whether the type of active1 is compatible with the type of active4 through that inner pair.

Today only two answers are pinned. First active1 and active4 both have A_HARDWARE and the connection must be refused. Then all stubs are rebuilt, active4 gets B_HARDWARE, active1 keeps A_HARDWARE, and the connection must be allowed. Each answer is asked for in both argument orders.

The gap is that active1 is A_HARDWARE every time. Swapping the arguments of the call does not swap the hardware, because the type belongs to the connector and not to the position. A rule that refuses only when A meets A, or that treats a B source as always compatible, satisfies everything asserted now. With B_HARDWARE on both active1 and active4, the present lines say nothing at all.

The second weakness is the shape of the method. Both situations live in one body, and a failed NUnit assertion ends the test. If the A against A refusal breaks, the A against B permission is never evaluated and the report shows a single red entry. Someone reading it cannot tell whether only equal types are wrong or the whole rule is.

The assertion texts make that worse. The two refusal assertions carry the identical text "Connection  nicht erlaubt   A hardware", and the two permission texts differ only by a stray space in "A /B". Without looking up the line number, nobody can tell whether active1 or active2 was passed first. Since order independence is one of the properties under test, that information belongs in the message.

Adding the missing pairings by copying would double an already long body. The second half repeats the main project, the passive combination under key 2, active1 to active4 and the inner port list, and within that stretch the only value that really differs is the hardware type of active4. So I want that outer setup to exist once, with the two hardware types as inputs. BuildInnerPairProjects takes sourceHardware for active1 and connectedHardware for active4, and hands back the combination together with active1 and active2, which is all the rest of each check needs.

I return the combination rather than the main project because the inner connectors are registered on the combination, and its Owner is the main project anyway. The two connectors come back as out parameters, written in the older style with separate declarations, in line with how lErrMsg is already declared before its call. Keeping them in fixture fields would be shorter at the call site, but it would let one case leave state behind for the next. Every case building its own stubs is a property I want to keep.

The alternative is to merge everything, inner connectors included, into one method with an expected result. I decide against that. The two situations differ in more than hardware: in the refused layout active6 and active7 sit on ports 4 and 5, while in the allowed layout they sit on ports 2 and 1. Folding that into extra port parameters would hide the difference, and quietly putting both on one layout would alter what the existing assertions exercise. Two tests, each with its own inner layout, keep the present checks on the fixtures they have now.

The same caution applies to the end of the allowed layout, where the passive port of active5 is registered just before the calls. Whether that last registration is really meant for active8 still has to be checked. It is a question about the fixture, not about the missing pairings, so I leave it as it stands and do not mix it into this work.

For reporting, TestCase attributes fit better than a loop, because each pairing gets its own entry and its own pass or fail. The existing test name stays on the equal-hardware cases, now with a parameter, and the different-hardware cases get a neighbouring name. Anyone filtering on the old full name therefore finds A against A and B against B there, while A against B moves to the new name. ConnectorHardwareTyp is already the type of the stubs' TestHardwareType values, so it is probably accessible enough for a public test signature.

Take the pairing that exists today, A_HARDWARE on both ends. Under the present lines, active1 and active4 are built with the literal A_HARDWARE and both orders must return false. Under the new lines, the case A_HARDWARE passes that value twice to the builder, the same two connectors receive it, and both orders must still return false. If the first order goes wrong, the text now reads "Connection  nicht erlaubt   A_HARDWARE/A_HARDWARE   active1 -> active2" instead of just naming A hardware.

Now take B_HARDWARE on both ends. The present lines never build that pairing, so there is no outcome to compare. With the new case both connectors become B_HARDWARE on the refused layout, and both orders must return false. Likewise, B_HARDWARE on active1 with A_HARDWARE on active4 goes through the allowed layout and must return true twice. These two expectations follow from reading the rule as symmetric: equal types clash, different types complement each other. I infer that from the existing A cases, so the first run has to confirm it. A failure there would point at the rule and should not be silenced by relaxing the expectation.

In the allowed cases I also append lErrMsg to the assertion text. When a connection is refused unexpectedly, the reason handed out by IsConnectionAllowed is the most useful thing to see, and the session tests elsewhere in the program already use that message the same way. In the refused cases I keep checking only the boolean, because no particular wording is pinned today and I have no basis for demanding one. A null message is harmless, since string concatenation treats it as empty.

What remains is keeping the comments truthful. Several of them speak of a first scenario, or state that active1 or active4 has a fixed type, and those have to describe the shared builder and the two layouts instead. The overview at the top must list the four pairings and say that every case builds its own stubs. No production code is involved. What the tests should pin down is exactly this table: A/A and B/B refused, A/B and B/A allowed, each independent of argument order.

@@ -1,12 +1,12 @@
 /*
  * Sets up a main project stub holding one combination project and fills both with active connector
  * stubs and their base-object entries. It then checks IsConnectionAllowed between an outer
- * A_HARDWARE source (active1) and an unconnected outer connector (active2) whose port index
- * matches the key the combination is registered under. Two scenarios run on freshly built stubs.
- * The first expects the connection to be refused in both argument orders. The second, where
- * active4 carries B_HARDWARE and the paired inner connectors sit on other ports, expects it to be
- * allowed in both orders. All registration is done before the calls, and no stub is shared between
- * the scenarios.
+ * source (active1) and an unconnected outer connector (active2) whose port index matches the key
+ * the combination is registered under. The cases vary the hardware types of active1 and active4.
+ * Equal types (A/A, B/B) are expected to be refused, different types (A/B, B/A) to be allowed,
+ * each in both argument orders. The paired inner connectors sit on other ports in the allowed
+ * layout than in the refused one. All registration is done before the calls, and every case
+ * builds its own stubs.
  */
 using System;
 using System.Collections.Generic;
@@ -40,11 +40,11 @@
         partial class Test_LogicDecision_IsConnectionAllowed
         {
             /// <summary>
-            /// Being nested inside the static LogicDecision class, the test calls
-            /// IsConnectionAllowed without a class prefix.
+            /// Builds the main project, its combination project and the outer connectors shared by
+            /// the tests below. active1 gets sourceHardware, active4 gets connectedHardware.
             /// </summary>
-            [Test]
-            public void Test_CombinationInnenVerbundenMitNeedHardwarePairUndHardwareAussen()
+            private static CombinationProjectStub BuildInnerPairProjects(ConnectorHardwareTyp sourceHardware, ConnectorHardwareTyp connectedHardware,
+                out ActiveConnectorStub active1, out ActiveConnectorStub active2)
             {
                 // The combination's Owner points back at the main project and the project lists
                 // the combination, so the two are linked in both directions. The name
@@ -66,8 +66,8 @@
 
 
                 // active1 is the first argument of the checks. It is an unconnected source with
-                // A_HARDWARE, owned by port 1 on passive port 1 of a passive device stub.
-                var active1 = new ActiveConnectorStub()
+                // sourceHardware, owned by port 1 on passive port 1 of a passive device stub.
+                active1 = new ActiveConnectorStub()
                 {
                     Index = 1,
                     Project = lProject,
@@ -80,7 +80,7 @@
                     Test_MyOwner = new ActivePortStub(1, new PassivePortStub(1, new PassiveDeviceStub(0))),
                     TestIsSource = true,
                     Has_Source = true,
-                    TestHardwareType = ConnectorHardwareTyp.A_HARDWARE
+                    TestHardwareType = sourceHardware
                 };
                 // Each connector gets both an entry in TestAll and, on the next line, a
                 // BaseConnectorStub with the same Id. An empty TestPairing names no partner Id,
@@ -91,7 +91,7 @@
                 // active2 is the second argument. It is unconnected, is not a source and has no
                 // source, and has NO_HARDWARE and ConnectorLink 7. Its port sits on a passive port
                 // owned by a plain IdItemStub rather than a passive device.
-                var active2 = new ActiveConnectorStub()    //NeedHardwarePair
+                active2 = new ActiveConnectorStub()    //NeedHardwarePair
                 {
                     Index = 2,
                     Project = lProject,
@@ -133,8 +133,8 @@
                 lProject.Test_Get.Test_ActiveConnector.TestAll.Add(active3);
                 lProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_AP2-C2", TestPairing = string.Empty });
 
-                // active4 is the outer connector whose hardware type differs between the
-                // scenarios: A_HARDWARE here, matching active1. It is a connected source with
+                // active4 is the outer connector whose connectedHardware is set against the
+                // sourceHardware of active1 by the tests. It is a connected source with
                 // ConnectorLink -1, and like active1 it is owned by a port on a passive device.
                 var active4 = new ActiveConnectorStub()
                 {
@@ -151,7 +151,7 @@
                     Test_MyOwner = new ActivePortStub(4, new PassivePortStub(4, new PassiveDeviceStub(0))),
                     TestIsSource = true,
                     Has_Source = true,
-                    TestHardwareType = ConnectorHardwareTyp.A_HARDWARE
+                    TestHardwareType = connectedHardware
                 };
                 lProject.Test_Get.Test_ActiveConnector.TestAll.Add(active4);
                 lProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_AP2-C2", TestPairing = string.Empty });
@@ -161,6 +161,22 @@
                 // combination's name, so the lookup for "TestCombination" holds exactly one port.
                 var lApInner = new ActivePortStub() { Index = 2 };
                 lProject.Test_Get.Test_ActivePortGet.TestOfCombinationProject.Add("TestCombination", new List<iActivePort>() { lApInner });
+
+                return lComb;
+            }
+
+            /// <summary>
+            /// Equal hardware types on active1 and active4 are refused. Being nested inside the
+            /// static LogicDecision class, the test calls IsConnectionAllowed without a class prefix.
+            /// </summary>
+            [TestCase(ConnectorHardwareTyp.A_HARDWARE)]
+            [TestCase(ConnectorHardwareTyp.B_HARDWARE)]
+            public void Test_CombinationInnenVerbundenMitNeedHardwarePairUndHardwareAussen(ConnectorHardwareTyp hardware)
+            {
+                ActiveConnectorStub active1;
+                ActiveConnectorStub active2;
+                CombinationProjectStub lComb = BuildInnerPairProjects(hardware, hardware, out active1, out active2);
+
                 // active5 is a combination connector inside lComb, connected on Net 1. The inner
                 // chain reads active5 on Net 1 with active6, active6 paired with active7, and
                 // active7 on Net 2 with active8.
@@ -263,111 +279,25 @@
                 // The check runs in both argument orders, so the refusal is expected whichever of
                 // active1 and active2 is passed first.
                 bool result = IsConnectionAllowed(active1, active2, out lErrMsg);
-                Assert.IsFalse(result, "Connection  nicht erlaubt   A hardware");
+                Assert.IsFalse(result, "Connection  nicht erlaubt   " + hardware + "/" + hardware + "   active1 -> active2");
                 result = IsConnectionAllowed(active2, active1, out lErrMsg);
-                Assert.IsFalse(result, "Connection  nicht erlaubt   A hardware");
-
-
+                Assert.IsFalse(result, "Connection  nicht erlaubt   " + hardware + "/" + hardware + "   active2 -> active1");
+            }
+
+            /// <summary>
+            /// Different hardware types on active1 and active4 are allowed. The inner connectors
+            /// active6 and active7 sit on other ports than in the refused layout above.
+            /// </summary>
+            [TestCase(ConnectorHardwareTyp.A_HARDWARE, ConnectorHardwareTyp.B_HARDWARE)]
+            [TestCase(ConnectorHardwareTyp.B_HARDWARE, ConnectorHardwareTyp.A_HARDWARE)]
+            public void Test_CombinationInnenVerbundenMitNeedHardwarePairUndUnterschiedlicheHardwareAussen(ConnectorHardwareTyp sourceHardware, ConnectorHardwareTyp connectedHardware)
+            {
                 //Halbduplex ---Halbduuplex
-                lProject = new MainProjectStub();
-                // Second scenario: every stub is rebuilt, so nothing registered on the first
-                // project or combination carries over. The setup mirrors the first, differing
-                // chiefly in active4's hardware type and in the ports owning active6 and active7.
-                lComb = new CombinationProjectStub() { Owner = lProject, Name = "TestCombination" };
-                lProject.TestCombinationProjects.Add(lComb);
-                lProject.Test_BaseObjectProvider = new BaseObjectProviderStub();
-                lComb.Test_BaseObjectProvider = new BaseObjectProviderStub();
-
-                // The passive combination is registered again under key 2, because the earlier
-                // registration belongs to the replaced project stub.
-                lPasCom = new PassiveCombinationStub() { Name = "TestCombination" };
-                lProject.Test_Get.TestPassiveCombination.TestOfActivePort.Add(2, lPasCom);
-
-
-                active1 = new ActiveConnectorStub()
-                {
-                    Index = 1,
-                    Project = lProject,
-                    Id = "Cyvofen_Id_Test_AP1-C1",
-                    Test_IsCombinationConnector = false,
-                    BindIndex = 1,
-                    Connected = false,
-
-                    Data_Type = "testType",
-                    Test_MyOwner = new ActivePortStub(1, new PassivePortStub(1, new PassiveDeviceStub(0))),
-                    TestIsSource = true,
-                    Has_Source = true,
-                    TestHardwareType = ConnectorHardwareTyp.A_HARDWARE
-
-                };
-                lProject.Test_Get.Test_ActiveConnector.TestAll.Add(active1);
-                lProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_AP1-C1", TestPairing = string.Empty });
-
-                active2 = new ActiveConnectorStub()
-                {
-                    Index = 2,
-                    Project = lProject,
-                    Id = "Cyvofen_Id_Test_AP2-C1",
-                    ConnectorLink = 7,
-                    Test_IsCombinationConnector = false,
-                    BindIndex = 2,
-                    Connected = false,
-                    Data_Type = "testType",
-                    Test_MyOwner = new ActivePortStub(2, new PassivePortStub(2, new IdItemStub())),
-                    TestIsSource = false,
-                    Has_Source = false,
-                    TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE
-                };
-                lProject.Test_Get.Test_ActiveConnector.TestAll.Add(active2);
-                lProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_AP2-C1", TestPairing = string.Empty });
-
-                active3 = new ActiveConnectorStub()
-                {
-                    Index = 3,
-                    Project = lProject,
-                    Id = "Cyvofen_Id_Test_AP2-C2",
-                    ConnectorLink = 9,
-                    Test_IsCombinationConnector = false,
-                    BindIndex = 2,
-                    Net = 5,
-                    Connected = true,
-
-                    Data_Type = "testType",
-                    Test_MyOwner = new ActivePortStub(3, new PassivePortStub(3, new IdItemStub())),
-                    TestIsSource = false,
-                    Has_Source = true,
-                    TestHardwareType = ConnectorHardwareTyp.NO_HARDWARE
-                };
-                lProject.Test_Get.Test_ActiveConnector.TestAll.Add(active3);
-                lProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_AP2-C2", TestPairing = string.Empty });
-
-                // Here active4 carries B_HARDWARE instead of A_HARDWARE, while active1 keeps
-                // A_HARDWARE. The other outer connectors keep their first-scenario values.
-                active4 = new ActiveConnectorStub()
-                {
-                    Index = 4,
-                    Project = lProject,
-                    Id = "Cyvofen_Id_Test_AP2-C2",
-                    ConnectorLink = -1,
-                    Test_IsCombinationConnector = false,
-                    BindIndex = 3,
-                    Net = 5,
-                    Connected = true,
-                    Data_Type = "testType",
-                    Test_MyOwner = new ActivePortStub(4, new PassivePortStub(4, new PassiveDeviceStub(0))),
-                    TestIsSource = true,
-                    Has_Source = true,
-                    TestHardwareType = ConnectorHardwareTyp.B_HARDWARE
-                };
-                lProject.Test_Get.Test_ActiveConnector.TestAll.Add(active4);
-                lProject.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_Test_AP2-C2", TestPairing = string.Empty });
-
-
-                // A new inner port list is registered because the earlier one is held by the
-                // replaced project stub. The key again equals the combination's name.
-                lApInner = new ActivePortStub() { Index = 2 };
-                lProject.Test_Get.Test_ActivePortGet.TestOfCombinationProject.Add("TestCombination", new List<iActivePort>() { lApInner });
-                active5 = new ActiveConnectorStub()
+                ActiveConnectorStub active1;
+                ActiveConnectorStub active2;
+                CombinationProjectStub lComb = BuildInnerPairProjects(sourceHardware, connectedHardware, out active1, out active2);
+
+                var active5 = new ActiveConnectorStub()
                 {
                     Index = 1,
                     Project = lComb,
@@ -389,8 +319,8 @@
                 lComb.Test_Get.Test_PassivePort.Test_ByIndex.Add((PassivePortStub)active5.MyOwner.Owner);
 
                 // active6 now sits on port 2 over passive port 2, the same indices as active2's
-                // port, where the first scenario used 4.
-                active6 = new ActiveConnectorStub()    //NeedHardwarePair    cMultiPairFM
+                // port, where the refused layout uses 4.
+                var active6 = new ActiveConnectorStub()    //NeedHardwarePair    cMultiPairFM
                 {
                     Index = 2,
                     Project = lComb,
@@ -410,9 +340,9 @@
 
 
                 // active7 now sits on port 1 over passive port 1, the same indices as active1's
-                // and active5's ports, where the first scenario used 5. Its pairing with active6
-                // is unchanged.
-                active7 = new ActiveConnectorStub()    //NeedHardwarePair
+                // and active5's ports, where the refused layout uses 5. Its pairing with active6
+                // is the same in both layouts.
+                var active7 = new ActiveConnectorStub()    //NeedHardwarePair
                 {
                     Index = 3,
                     Project = lComb,
@@ -430,9 +360,9 @@
                 lComb.Test_Get.Test_ActiveConnector.TestAll.Add(active7);
                 lComb.Test_BaseObjectProvider.TestBaseList.Add(new BaseConnectorStub() { TestId = "Cyvofen_Id_TestC_AP4-C2", TestPairing = "Cyvofen_Id_TestC_AP4-C1" });
 
-                // active8 keeps its first-scenario values: a connected combination source on Net
-                // 2, on port 3 over passive port 9.
-                active8 = new ActiveConnectorStub()
+                // active8 has the same values as in the refused layout: a connected combination
+                // source on Net 2, on port 3 over passive port 9.
+                var active8 = new ActiveConnectorStub()
                 {
                     Index = 4,
                     Project = lComb,
@@ -453,12 +383,15 @@
                 lComb.Test_Get.Test_PassivePort.Test_ByIndex.Add((PassivePortStub)active5.MyOwner.Owner);
 
 
-                // With these changes the same pair of calls is expected to succeed in both orders,
-                // as the message "A/B hardware" states.
-                result = IsConnectionAllowed(active1, active2, out lErrMsg);
-                Assert.IsTrue(result, "Connection   erlaubt   A /B hardware");
+                // With different hardware types the same pair of calls is expected to succeed in
+                // both orders. lErrMsg is appended so that an unexpected refusal states its reason.
+                string lErrMsg;
+                string lPair = sourceHardware + "/" + connectedHardware;
+
+                bool result = IsConnectionAllowed(active1, active2, out lErrMsg);
+                Assert.IsTrue(result, "Connection   erlaubt   " + lPair + "   active1 -> active2: " + lErrMsg);
                 result = IsConnectionAllowed(active2, active1, out lErrMsg);
-                Assert.IsTrue(result, "Connection   erlaubt   A/B hardware");
+                Assert.IsTrue(result, "Connection   erlaubt   " + lPair + "   active2 -> active1: " + lErrMsg);
 
 
             }
